A PhotonEventDotNET cannot say whether a zero or false payload value was really supplied. An event built with only x, y and z reports 0 for its second set of coordinates, exactly like one sent with a second set at the origin. The flag, the float value and the int value have the same flaw. Whoever handles the event then has to guess from the event type. An event should be able to tell, for its coordinates, flag, float value and int value, whether they were given at construction or set later. Existing constructors, setters and getters must keep their present signatures and results.

The problem sits in how this class treats payload that nobody supplies. Each constructor calls resetAll and then stores its own arguments, so whatever it does not receive keeps a default. For the coordinates that default is 0F, for _boolValue it is false, for _intValue it is 0 and for _floatValue it is 0F. All four are also perfectly ordinary values to send.

Once the event is built, the distinction is gone. The header says the getters return the fields unchanged, so a reader sees a zero and cannot learn whether it is data or just the reset value. The ids do not suffer in the same way, because _uniqueId is reset to -1, and the object fields are reset to null. Only the plain numbers and the flag share their default with real content.

The coordinates show it best. Take new PhotonEventDotNET(5, 7, 1f, 2f, 3f) and new PhotonEventDotNET(5, 7, 1f, 2f, 3f, 0f, 0f, 0f). Under the present lines both end with _x2, _y2 and _z2 at 0, so the getters give the same answers for both. The first carries one set of coordinates, the second carries two with the second at the origin. A handler that draws from one point to the other cannot tell that the first event has no other end.

The float value behaves the same way. An event whose maker calls setFloatValue(0f) and one whose maker never calls it both hold 0 in _floatValue. This matters in practice, since the viewer's main form copies getBoolValue and getFloatValue into its general event, and the demo client builds an event from a type and a player id and fills in the flag and the float through the setters. The general event therefore receives a zero with no hint of where it comes from.

The first remedy I consider is to change the defaults, as the ids do with -1. NaN could stand for a missing float. I reject that, because every existing reader would suddenly get NaN where it gets 0 today, and any arithmetic on it would spread the damage. There is no spare value at all for a bool, and any int I picked would be a legal payload for somebody.

Nullable return types are the second option. They describe the situation well, but changing getFloatValue from float to float? breaks callers that assign it to a plain float, and the main form probably does exactly that. The getters have to stay as they are, which means the extra knowledge has to live beside the values and be asked for separately.

So I let the event remember what it was given. For the coordinates one counter is enough, because the constructors only ever supply them in three shapes: a single x, a full x, y, z, or two full sets. I store 1, 3 or 6 in _coordCount and leave it at 0 otherwise. Three separate booleans would allow combinations that no constructor can produce, such as a second set without a first.

The flag, the int and the float value each get their own marker, since they are supplied independently of each other and of the coordinates. The five-argument constructor with the string stores both a flag and an int, so it marks both. setBoolValue and setFloatValue mark theirs too, because a value set after construction is supplied just as much as one passed in. There is no setter in the header's list for the int, so only that constructor marks it.

The questions themselves become small methods named after the getters they accompany: hasX, hasXYZ, hasXYZ2, hasBoolValue, hasFloatValue and hasIntValue. They return a bool with the same one-byte marshalling attribute that the bool parameters here use, so the class stays consistent at its interop edge. I compare the counter with at least 1, at least 3 and at least 6, so an event with two sets also answers yes to the two narrower questions.

With that in place the two events above separate. The first has a _coordCount of 3, so hasXYZ is true and hasXYZ2 is false. The second has 6, so both are true. getX2, getY2 and getZ2 still return 0 for each. Likewise an event built from a type and an id answers false to hasFloatValue until setFloatValue(0f) is called, after which it answers true while getFloatValue keeps returning 0.

One edge deserves care. The constructor with a single float stores it in _x, not in _floatValue, so it must mark a coordinate and nothing else; hasFloatValue stays false there. Next to it stands an overload whose third argument is an int uniqueId, and C# picks that one when the argument is an int. An event made with a bare 2 therefore answers false to hasX, which is the honest answer, since its x really was never given.

The reset has to clear the new state along with the old. resetAll runs first in every constructor, so clearing the counter and markers beside the values they describe keeps the two from drifting apart. If a derived class ever calls resetAll later, the event correctly goes back to claiming nothing. The order inside the constructors matters for the same reason: the marks are made after the reset, together with the assignments.

Two comments would turn wrong or incomplete. The remark above the setters says they change one field, which no longer holds for the flag and the float, so it needs rewording. The header speaks of getters and set methods only and should explain why the event keeps track of what was supplied. I leave the matrix, the Vec4, the Vec3 array and the string alone, since their null default already sets them apart from a real object.

A test should pin down each constructor shape with zeros as arguments, because non-zero values would pass even with a careless check such as comparing with 0. It should cover the one, three and six float forms, a false flag passed to the constructor, an int of 0 alongside a string, and both setters called with false and 0f. For each case it should also check that the values not supplied answer no and that the getters still return 0 or false.

@@ -2,8 +2,11 @@
  * Carries one event: an event type plus whatever payload the chosen constructor supplies, such as
  * an id, float values, a flag, a string, a unique id, or one of the info objects. Every
  * constructor first calls resetAll, so the fields it doesn't set keep fixed defaults, and then
- * stores its arguments. The getters return the fields unchanged. Only the string, flag, matrix,
- * float, Vec4 and Vec3-array fields can change after construction, through the set methods. This
+ * stores its arguments. The getters return the fields unchanged. Since 0 and false are defaults as
+ * well as real payload, the event also records which coordinates, flag, float and int values were
+ * supplied, and the has methods report that. Only the string, flag, matrix, float, Vec4 and
+ * Vec3-array fields can change after construction, through the set methods; setting the flag or
+ * the float also records it as supplied. This
  * class does no serialization itself; the info objects keep their own byte conversions.
  */
 using System;
@@ -37,6 +40,14 @@
 	private Vec4DotNET _vec4Value;
 	private Vec3ArrayDotNET _vec3Array;
 
+	// What was actually supplied, because 0 and false are also the defaults.
+	// _coordCount is 0 for none, 1 for _x only, 3 for _x, _y, _z and 6 when _x2, _y2, _z2 are
+	// given too.
+	private int _coordCount;
+	private bool _boolValueSet;
+	private bool _intValueSet;
+	private bool _floatValueSet;
+
 	/// <summary>
 	/// Sets both _x, _y, _z and _x2, _y2, _z2; the overload with three floats below leaves _x2, _y2
 	/// and _z2 at 0.
@@ -52,6 +63,7 @@
 		_x2 = x2;
 		_y2 = y2;
 		_z2 = z2;
+		_coordCount = 6;
 	}
 
 	public PhotonEventDotNET(int evtType, int id, float x, float y, float z)
@@ -62,6 +74,7 @@
 		_x = x;
 		_y = y;
 		_z = z;
+		_coordCount = 3;
 	}
 
 	public PhotonEventDotNET(int evtType, int id, [MarshalAs(UnmanagedType.U1)] bool bValue)
@@ -70,6 +83,7 @@
 		_evtType = evtType;
 		_id = id;
 		_boolValue = bValue;
+		_boolValueSet = true;
 	}
 
 	/// <summary>
@@ -83,6 +97,7 @@
 		_evtType = evtType;
 		_id = id;
 		_x = x;
+		_coordCount = 1;
 	}
 
 	public PhotonEventDotNET(int evtType, int id, int uniqueId)
@@ -163,11 +178,14 @@
 		_strValue = strValue;
 		_boolValue = bValue;
 		_intValue = iValue;
-	}
-
-	/// <summary>
-	/// The setters don't call resetAll, so they change one field and keep whatever the constructor
-	/// stored.
+		_boolValueSet = true;
+		_intValueSet = true;
+	}
+
+	/// <summary>
+	/// The setters don't call resetAll, so they change one value and keep whatever else the
+	/// constructor stored. setBoolValue and setFloatValue also mark their value as supplied, even
+	/// when it equals the default.
 	/// </summary>
 	public void setStringValue(string strValue)
 	{
@@ -177,6 +195,7 @@
 	public void setBoolValue([MarshalAs(UnmanagedType.U1)] bool bValue)
 	{
 		_boolValue = bValue;
+		_boolValueSet = true;
 	}
 
 	public void setMatrix(MatrixDotNET matrix)
@@ -192,6 +211,7 @@
 	public void setFloatValue(float value)
 	{
 		_floatValue = value;
+		_floatValueSet = true;
 	}
 
 	public float getFloatValue()
@@ -306,6 +326,64 @@
 	public int getIntValue()
 	{
 		return _intValue;
+	}
+
+	/// <summary>
+	/// True when a constructor was given at least an x. If this is false, the 0 returned by getX is
+	/// only the default.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool hasX()
+	{
+		return _coordCount >= 1;
+	}
+
+	/// <summary>
+	/// True when a constructor was given x, y and z. An event made with a single float answers
+	/// false here, although hasX is true for it.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool hasXYZ()
+	{
+		return _coordCount >= 3;
+	}
+
+	/// <summary>
+	/// True when the constructor was given x2, y2 and z2 as well. This tells a second set of
+	/// coordinates at the origin from one that was never supplied.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool hasXYZ2()
+	{
+		return _coordCount >= 6;
+	}
+
+	/// <summary>
+	/// True when the flag was passed to a constructor or to setBoolValue, whatever its value.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool hasBoolValue()
+	{
+		return _boolValueSet;
+	}
+
+	/// <summary>
+	/// True once setFloatValue was called. The float constructors fill the coordinates, so they
+	/// don't count here.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool hasFloatValue()
+	{
+		return _floatValueSet;
+	}
+
+	/// <summary>
+	/// True when the int value was passed to the constructor, whatever its value.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool hasIntValue()
+	{
+		return _intValueSet;
 	}
 
 	public void Dispose()
@@ -330,7 +408,9 @@
 		_x2 = 0F;
 		_y2 = 0F;
 		_z2 = 0F;
+		_coordCount = 0;
 		_boolValue = false;
+		_boolValueSet = false;
 		_sectionInfo = null;
 		_distLabelInfo = null;
 		_uniqueId = -1;
@@ -338,8 +418,10 @@
 		_miniModelInfo = null;
 		_idListInfo = null;
 		_intValue = 0;
+		_intValueSet = false;
 		_matrix = null;
 		_floatValue = 0F;
+		_floatValueSet = false;
 		_vec4Value = null;
 		_vec3Array = null;
 	}
